The camera manager spells the same things out several times over. The long singleton chain to the events controller is repeated on every subscribe and unsubscribe line. The level-complete and level-failed handlers are two identical methods. The ProCamera2D calls for clearing and adding targets are copied with the same magic arguments in several places. Any change to how the camera follows or drops the ball has to be made in each copy, and the copies can drift apart. The goal is to collapse these repeats without changing any camera behaviour or the public methods other scripts call.

Today OnEnable and OnDisable each write out Singleton<GameManager>.Instance.EventsController five times, once per event. Only the event type, the event name and the handler change from line to line. Several handler bodies are also near copies of one another. OnLevelCompleted and OnLevelFailed both consist of ProCamera.RemoveAllCameraTargets(0), and OnSwitchBall and the public SetTarget(GameObject) make the same call. AddCameraTarget appears twice with the same leading arguments 1, 1, 0, and only the offset differs. The meaning of those numbers is explained in a comment next to only one of the two calls.

For the subscription blocks, I fetch the controller once per method into a local and subscribe or unsubscribe through it. I use var for that local so I don't have to name the controller's type or the delegate type Subscribe expects. Both are defined elsewhere and I would only be guessing at them. I considered a helper that takes a bool and does either subscribe or unsubscribe. That would need a parameter of the handler's delegate type, for the same reason I avoid naming it here, and it would hide whether a given call adds or removes. Two short, parallel blocks read better.

The two end-of-level handlers become one private OnLevelEnded. Both "LevelComplete" and "LevelFailed" subscribe it, and both unsubscribe it. Unsubscribing a method group matches delegates by target and method, so the same handler can be removed from each name independently, just as two different handlers were before. This probably holds for the controller's UnSubscribe as well, since it already relies on matching method groups for every other handler. The order of subscription (start, revive, complete, failed, switch) stays as it is.

Target handling goes through two small private helpers. ClearTargets wraps RemoveAllCameraTargets(0). FollowTarget takes a Transform and an offset and calls AddCameraTarget with 1, 1, 0 and that offset. The comment explaining full horizontal and vertical influence and no transition time moves onto FollowTarget, so it describes both uses and not just one. The parameterless SetTarget keeps its tag search exactly as written and only swaps its add call for FollowTarget with a Vector2 of 5, 0. The comment about tags being tried in list order still sits above the loop and stays true.

The public overload keeps its name and signature. BTChangeCameraTarget holds a CameraManager and calls cam.SetTarget(target) with a GameObject, and that call must keep clearing all targets and then following the object with no offset. After the change it calls ClearTargets and then FollowTarget with new Vector2(0, 0), so the ProCamera2D calls come out in the same order with the same values. ShakeCamera is not touched, so the bomb and donut scripts that call it are unaffected.

Take a ball found by the first tag in DataCentre.Balls on level start. Today the camera gets AddCameraTarget(ball.transform, 1, 1, 0, (5, 0)). After the change, FollowTarget(ball.transform, (5, 0)) makes exactly that call. For a switch in a Normal level, today RemoveAllCameraTargets(0) runs at once and SetTarget runs 0.3 s later through Invoke. After the change, ClearTargets performs the same removal, and the Invoke with the string "SetTarget" and delay 0.3f is unchanged. A switch in any other level type still does nothing.

One edge case to keep in mind is Invoke by name now that there are more private methods. Invoke looks up the method named in the string, and I add no new method called SetTarget. So it resolves to the same parameterless method as today, both for the 0.3 s switch delay and the 0.5 s revive delay. The new helper names do not clash with anything ProCamera2D or MonoBehaviour exposes as a message. The file header comment says complete and failed drop all targets, and that remains accurate.

There is no test harness for this scene code. A play-mode check should confirm a few things. The camera still picks up the ball with the 5-unit lead on start and after revive. It drops the ball on both complete and failed. After disabling and re-enabling the manager, each of the five events fires its handler exactly once and not twice, which would show that unsubscription still matches the shared end-of-level handler. The BTChangeCameraTarget path should still snap to its object centred with no offset.

@@ -11,29 +11,29 @@
   ProCamera2D ProCamera;
   ProCamera2DShake shake;
   void OnEnable() {
-    Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Level, "LevelStart", OnLevelStart);
-    Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Level, "LevelRevive", OnLevelRevive);
-    Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Level, "LevelComplete", OnLevelCompleted);
-    Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Level, "LevelFailed", OnLevelFailed);
-    Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Player, "SwitchBall", OnSwitchBall);
+    var events = Singleton<GameManager>.Instance.EventsController;
+    events.Subscribe(EnumUtil.EventTye.Level, "LevelStart", OnLevelStart);
+    events.Subscribe(EnumUtil.EventTye.Level, "LevelRevive", OnLevelRevive);
+    events.Subscribe(EnumUtil.EventTye.Level, "LevelComplete", OnLevelEnded);
+    events.Subscribe(EnumUtil.EventTye.Level, "LevelFailed", OnLevelEnded);
+    events.Subscribe(EnumUtil.EventTye.Player, "SwitchBall", OnSwitchBall);
     ProCamera = GetComponent<ProCamera2D>();
     shake = GetComponent<ProCamera2DShake>();
   }
   void OnDisable() {
-    Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Level, "LevelStart", OnLevelStart);
-    Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Level, "LevelRevive", OnLevelRevive);
-    Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Level, "LevelComplete", OnLevelCompleted);
-    Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Level, "LevelFailed", OnLevelFailed);
-    Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Player, "SwitchBall", OnSwitchBall);
+    var events = Singleton<GameManager>.Instance.EventsController;
+    events.UnSubscribe(EnumUtil.EventTye.Level, "LevelStart", OnLevelStart);
+    events.UnSubscribe(EnumUtil.EventTye.Level, "LevelRevive", OnLevelRevive);
+    events.UnSubscribe(EnumUtil.EventTye.Level, "LevelComplete", OnLevelEnded);
+    events.UnSubscribe(EnumUtil.EventTye.Level, "LevelFailed", OnLevelEnded);
+    events.UnSubscribe(EnumUtil.EventTye.Player, "SwitchBall", OnSwitchBall);
   }
   void OnLevelStart() {
     SetTarget();
   }
-  void OnLevelCompleted() {
-    ProCamera.RemoveAllCameraTargets(0);
-  }
-  void OnLevelFailed() {
-    ProCamera.RemoveAllCameraTargets(0);
+  // Complete and failed both end play, so they share one handler that drops every target.
+  void OnLevelEnded() {
+    ClearTargets();
   }
   void OnLevelRevive() {
     // The lookup runs 0.5 s after the revive event, so it sees the scene as it stands then.
@@ -46,16 +46,14 @@
     foreach (string ballString in DataCentre.Balls) {
       target = GameObject.FindGameObjectWithTag(ballString);
       if (target != null) {
-        // Arguments are full horizontal and vertical influence, no transition time and a 5-unit x
-        // offset.
-        ProCamera.AddCameraTarget(target.transform, 1, 1, 0, new Vector2(5, 0));  
+        FollowTarget(target.transform, new Vector2(5, 0));
         break;
       }
     }
   }
   void OnSwitchBall() {
     if(DataCentre.LevelType == EnumUtil.LevelType.Normal) {
-      ProCamera.RemoveAllCameraTargets(0);
+      ClearTargets();
       // Targets are cleared now and reacquired 0.3 s later, when the switched ball can be found by
       // tag.
       Invoke("SetTarget", 0.3f);
@@ -63,8 +61,16 @@
   }
   public void SetTarget(GameObject target) {
     // Replaces all targets with the given object, centred with no offset.
+    ClearTargets();
+    FollowTarget(target.transform, new Vector2(0, 0));
+  }
+  // Drops every target with no transition time.
+  void ClearTargets() {
     ProCamera.RemoveAllCameraTargets(0);
-    ProCamera.AddCameraTarget(target.transform, 1, 1, 0, new Vector2(0, 0));
+  }
+  // Follows with full horizontal and vertical influence, no transition time and the given offset.
+  void FollowTarget(Transform target, Vector2 offset) {
+    ProCamera.AddCameraTarget(target, 1, 1, 0, offset);
   }
   public void ShakeCamera() {
     shake.Shake();
